The text dump of the calendar page shows the six weeks of marks but nothing about how they add up. To find out how many work days, days off or day and night shifts fall in the shown month, you have to count the grid by hand. You also have to remember to skip the greyed days of the neighbouring months. Tests that want such a figure would have to recount it themselves. The printout should end with per-mark totals for the shown month, one line per calendar. The same counts should be available to tests, for either calendar.

Today `Days` reads the 42 cells off the scheduler grid and turns each into a `ShownDay`. That record holds the day number, whether the cell belongs to the shown month, whether it is today, and the marks of its halves. `Print` writes a header, the legend and the weekday names. Then it writes six rows of seven formatted days and returns the text. The marks come from `Mark`, which can only answer 'D', 'N', 'W', 'O' or '.'. `Secondary` is ' ' when a cell has one half only. Nothing turns these marks into counts.

That count is the first thing someone reading a shift calendar asks about. The grid makes it awkward to get by eye, because leading and trailing days from the neighbouring months carry marks too. They are only set apart by the '~' prefix.

I want one public way to get the counts and to reuse it inside `Print`. The public method takes the page and an optional `secondary` flag. Because the flag defaults to false, a plain call counts the first calendar, which is the common case. It returns a dictionary from mark to number of in-month days. `Print` already has the `List<ShownDay>`. Calling `Days` a second time would walk the views again for nothing, so the counting itself lives in a private overload that takes the list. The public method just feeds it `Days(page)`.

The counting filters on `InMonth` first, picks `Primary` or `Secondary`, and drops ' '. It then groups by mark. Dropping ' ' matters for the second calendar. When the cells have one half only, every `Secondary` is ' ', and the tally should be empty rather than count every in-month day as a blank. Unmarked days ('.') are kept, since "three days not yet set" is useful to see.

For the printout, a dictionary's own order is not something I want text output to rest on. The totals are written in a fixed order, W, O, D, N, then '.', and only marks that occur are listed, as "W 20, O 8". The first-calendar line is always written. The second-calendar line is written only if some in-month day has a `Secondary` other than ' '. That way a single-calendar page gets no empty "Second calendar:" line. I considered putting the counts in the legend line or the header. But they belong after the grid they summarise, and the legend already explains the mark letters, so the totals need no extra legend.

Take a month where the first calendar marks twenty work days and eight days off, with no second calendar. Today `Print` ends with the sixth week row. With the change it adds "Totals: W 20, O 8" and nothing more. If a second calendar shows shifts, for instance fourteen day shifts and fourteen night shifts, a further line "Second calendar: D 14, N 14" follows. `Tally(page)` returns {W: 20, O: 8}. `Tally(page, true)` returns {D: 14, N: 14} in the second case and an empty dictionary in the first.

Callers keep working unchanged. `Days`, `Cells` and `ShownDay` are untouched, so every test that inspects days or taps cells sees the same values. The example program calls `Print(page)` and gets the same text as before plus one or two lines at the end. That is the visible difference this work is meant to make. The header, legend and week rows stay as they are. The class needs no new import, because the file already uses LINQ without an explicit using.

An edge case is a month where every day is '.'. The line then reads "Totals: . 30", which looks odd but is accurate and says the calendar is empty. The tally can never be empty for the first calendar, because every in-month cell has a primary half. So the "Totals:" line always has at least one entry.

A test should pin a few things. The values of `Tally(page)` should sum to `DateTime.DaysInMonth` for the shown month, which proves that out-of-month days are excluded. On a single-calendar page, `Tally(page, true)` should be empty and the printout should have no second-calendar line. Where marks are known, such as a day the tests have just tapped to work, the 'W' count should rise by one after the tap.

@@ -43,6 +43,13 @@
         }).ToList();
     }
 
+    /// <summary>
+    /// How many days of the shown month carry each mark: of the first calendar, or of the second one
+    /// with secondary. Days outside the month, and cells without a second half, are not counted.
+    /// </summary>
+    public static Dictionary<char, int> Tally(CalendarPage page, bool secondary = false) =>
+        Tally(Days(page), secondary);
+
     public static string Print(CalendarPage page)
     {
         var viewModel = page.ViewModel;
@@ -57,8 +64,24 @@
             text.AppendLine(string.Concat(days.Skip(week * 7).Take(7).Select(day => $"{day,6}")));
         }
 
+        text.AppendLine($"Totals: {Totals(Tally(days, false))}");
+        if (days.Any(day => day.InMonth && day.Secondary != ' '))
+        {
+            text.AppendLine($"Second calendar: {Totals(Tally(days, true))}");
+        }
+
         return text.ToString();
     }
+
+    private static Dictionary<char, int> Tally(List<ShownDay> days, bool secondary) =>
+        days.Where(day => day.InMonth)
+            .Select(day => secondary ? day.Secondary : day.Primary)
+            .Where(mark => mark != ' ')
+            .GroupBy(mark => mark)
+            .ToDictionary(group => group.Key, group => group.Count());
+
+    private static string Totals(Dictionary<char, int> tally) =>
+        string.Join(", ", "WODN.".Where(tally.ContainsKey).Select(mark => $"{mark} {tally[mark]}"));
 
     private static char Mark(Border half, SettingsModel settings)
     {
